Playing a level from a prepared list of moves only works by piping a file into standard input, and that is awkward for repeatable runs. Lines are not echoed, so the output cannot be matched to the moves that caused it. A mistyped command only prints the usage text, and the run carries on from a state the author did not intend. The exit status is always success, and a note cannot be left in the list. The host should accept script files named on the command line and play them in order. Each command should be echoed, `#` comments should be allowed, and the first bad line should stop the run with its file and line number and a failing exit status. Typing at the console must keep working exactly as it does today.

Today `Main` takes no arguments and reads commands from standard input one line at a time. It splits each line on spaces, switches on the first word, and either runs frames and prints one status line or prints the usage text and goes on to the next line. That suits a person at a console. It serves badly as a way to replay a fixed sequence of moves, which is the most useful thing this host could do for checking the level scripts.

Redirecting a file into the program does technically work, but it loses almost everything needed to read the result. The status line carries the player position, the timer text, the health scale and the visible objects, but nothing says which command produced it. A line such as `jupm` prints the usage text to standard output, where it is easy to miss among the status lines. The loop then `continue`s, so the rest of the file plays from a state the author never meant, and the process still ends with success. A line beginning with `#` is not treated as a comment: its first word is `#`, which falls to `default` and prints usage too. So a script cannot even carry a note about why it moves where it does.

I want two ways of running, chosen by whether arguments are given. With no arguments, nothing changes. The same loop reads standard input, a blank line or an unknown word prints the same usage text, and quitting stops the loop as before. With arguments, each one names a script file, played in the order given. Blank lines and anything after a `#` are ignored. Each command is echoed as `> ` plus its words before its status line. The first unknown command stops the whole run, writes `path:line: usage: …` to standard error and gives exit status 1. A missing file stops the run the same way.

To share the command handling between the two ways, I turn the switch into a local function `play` inside `Main`. It takes the already split words, runs the matching command, prints the status line and returns true. For an unknown or absent first word it returns false and does nothing else. The complaint is the only part that differs between console and script, so each caller makes it. The switch cases themselves stay exactly as they are, with the same axes, the same `wait` guard and the same single-step `pause` and `escape`. Only the `default` branch changes, from printing and `continue` to `return false`. A local function fits because it captures `player`, `level`, `health` and `hidden` without promoting them to static fields, and it keeps the setup code untouched.

The usage string becomes a class-level constant, `Usage`. The console path prints it to standard output, character for character as today, and the script path appends it to its error message. This avoids holding two copies of the text that could drift apart.

Reading a script belongs in a small iterator `script(path)` beside `run` and `press`. It walks `File.ReadLines`, counts lines from 1, cuts each line at the first `#`, and splits what is left with the same `Split(' ', StringSplitOptions.RemoveEmptyEntries)` the console uses. It yields only lines that still have words, each with its line number. Counting every physical line, blank and comment lines included, makes the number in an error match what an editor shows. Streaming with `ReadLines` rather than reading the whole file is not essential, but it also means a very long script starts playing at once. `File` needs `using System.IO;`, the only new import.

I considered treating `#` as a comment on the console as well. That would change what a user sees today: `# note` currently prints the usage text, and the task asks for the console to behave exactly as now. So comment stripping lives only in `script`, and the console branch keeps its old comment about blank lines giving no words.

I also considered carrying on past a bad script line after reporting it, as the console does. For a replay, though, every later line depends on where the earlier ones left the player, so carrying on produces misleading positions. Stopping at the first fault is more honest. The exit status lets a wrapper notice the failure without reading the output.

`Main` becomes `static int Main(string[] args)`. The console branch returns 0 when input ends or a quit is requested, which matches the implicit success of the old `void` signature. The script branch returns 0 after the last file or at a quit request, and 1 for a missing file or a bad line.

The quit check needs care in the script path. The console loop checks `Application.quitRequested` before reading each line, so a quit takes effect before the next command. In the script loop I check it at the top of each command, before the echo, so the same holds. A script that triggers the quit behaviour mid-way, probably through the `QuitGame` object in the scene, ends quietly with status 0 and plays nothing further. Because the flag belongs to the whole application and is not reset between files, a quit in one file also ends the remaining files, as one run should.

I check a missing file with `File.Exists` before iterating, rather than letting `ReadLines` throw. That way the message has the same `path: …` shape as the line errors and goes to standard error with status 1, not out as an unhandled exception. Files are checked as they are reached, not all at the start. An earlier file therefore plays fully before a later missing one is reported, and its output stays intact.

Take a file `walk.txt` holding `# to the end zone`, `right`, `wait 0.5` and `jupm`. Piped into the present program, it prints usage for line 1, a status line for `right` after two frames, and a status line after thirty more frames for `wait 0.5`. Line 4 prints usage again and the process exits 0. Given as an argument under the new code, line 1 is skipped. The program prints `> right` and its status line, then `> wait 0.5` and its status line, then `> jupm`, after which standard error shows `walk.txt:4: usage: up | down | left | right | wait SECONDS | pause | escape` and the exit status is 1. A line such as `up   # back off` plays as `up` and echoes as `> up`.

Tests should pin down several things. With no arguments, the output for a given input is the same as before, including usage on blank lines and on `#`. Script commands are echoed with single spaces between words. Comment and blank lines are skipped but still counted in line numbers. The first bad line stops the run with status 1 and nothing after it is played. A missing file reports itself with status 1. Several files play in order, and a quit request ends the run with status 0.

@@ -3,16 +3,21 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Each frame is 1/60 s (about 0.0167 s), so "wait 1" runs 60 frames.
+/// With no arguments the commands come from standard input. Otherwise each argument names a script
+/// file of the same commands, played in order; blank lines and anything after a '#' are ignored,
+/// each command is echoed before its state, and the first bad line stops the run with exit code 1.
 /// </summary>
 static class Program
 {
     const float Frame = 1f / 60f;
+    const string Usage = "usage: up | down | left | right | wait SECONDS | pause | escape";
     /// <summary>
     /// Holds every object built by make, in creation order. Main activates all of them except the
     /// hidden ones once the fields are set.
@@ -61,7 +66,26 @@
         Host.Step(Frame);
     }
 
-    static void Main()
+    /// <summary>
+    /// The commands of a script file, each with its line number counted from 1. Text after a '#' is
+    /// a comment, and lines left with no words are skipped but still counted.
+    /// </summary>
+    static IEnumerable<(int number, string[] words)> script(string path)
+    {
+        int number = 0;
+        foreach (string line in File.ReadLines(path))
+        {
+            number++;
+            int hash = line.IndexOf('#');
+            string[] words = (hash < 0 ? line : line.Substring(0, hash)).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0)
+            {
+                yield return (number, words);
+            }
+        }
+    }
+
+    static int Main(string[] args)
     {
         GameObject player = make("Player");
         player.tag = "Player";
@@ -108,12 +132,10 @@
             g.SetActive(true);
         }
 
-        string line;
-        while (!Application.quitRequested && (line = Console.ReadLine()) != null)
-        {
-            // Empty entries are dropped, so extra spaces do no harm. A blank line gives no words,
-            // so FirstOrDefault gives null and the usage text is printed.
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Plays one command and prints the state after it. An unknown first word, or none at all,
+        // does nothing and gives false, so the caller decides how to complain.
+        bool play(string[] words)
+        {
             switch (words.FirstOrDefault())
             {
                 case "up": press("Player1_Vertical", -1f); break;
@@ -131,13 +153,54 @@
                 case "pause": Input.Press("Player_Pause"); Host.Step(Frame); break;
                 case "escape": Input.Press(KeyCode.Escape); Host.Step(Frame); break;
                 default:
-                    Console.WriteLine("usage: up | down | left | right | wait SECONDS | pause | escape");
-                    continue;
+                    return false;
             }
             Vector3 p = player.transform.position;
             IEnumerable<string> showing = hidden.Where(g => g.activeSelf).Select(g => g.name);
             Console.WriteLine(FormattableString.Invariant(
                 $"player ({p.x}, {p.y}, {p.z}) | timer {level.timerText.text} | health {health.bar.localScale.x:0.00} | showing: {string.Join(", ", showing)}"));
-        }
+            return true;
+        }
+
+        if (args.Length == 0)
+        {
+            string line;
+            while (!Application.quitRequested && (line = Console.ReadLine()) != null)
+            {
+                // Empty entries are dropped, so extra spaces do no harm. A blank line gives no words,
+                // so FirstOrDefault gives null and the usage text is printed.
+                if (!play(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
+                {
+                    Console.WriteLine(Usage);
+                }
+            }
+            return 0;
+        }
+
+        // Each argument names a script, played in order. A missing file or a bad line stops the run,
+        // since every later command depends on where the earlier ones left the player.
+        foreach (string path in args)
+        {
+            if (!File.Exists(path))
+            {
+                Console.Error.WriteLine($"{path}: no such file");
+                return 1;
+            }
+            foreach ((int number, string[] words) in script(path))
+            {
+                // A quit requested during the last command ends the run; the rest is not played.
+                if (Application.quitRequested)
+                {
+                    return 0;
+                }
+                Console.WriteLine("> " + string.Join(" ", words));
+                if (!play(words))
+                {
+                    Console.Error.WriteLine($"{path}:{number}: {Usage}");
+                    return 1;
+                }
+            }
+        }
+        return 0;
     }
 }
